In the skill selection window, the code that opens the window and fills the icon grid mixes several jobs: discarding old icons, working out a grid cell, placing a clone, and describing an animal. The cell arithmetic is squeezed into one long line that is hard to check. Make these steps readable separately, so the layout can be changed safely. Players must see exactly the same grid.

Open begins by destroying every icon in iconList and clearing the list, and only then walks the owned animals. AddIcon begins by cloning catIconBase, gives the clone the base's parent and scale, and computes its position before it turns to the animal itself with the name and the skill flag. None of this is wrong in its result. The trouble is that housekeeping, layout and animal data sit at one level, and the placing expression packs a modulo, an integer division, a negation and two multiplications into one argument list. It needs a worked example in a comment to be followed at all.

I want each of those steps under its own name. ClearIcons takes over the destroy loop together with the Clear call, since the two only make sense as a pair: a list that still held destroyed icons would be walked again on the next opening. CloneBase makes the clone and puts it in place, and CellOffset turns an index into an offset. AddIcon then starts with one line about getting an icon and goes on with what is specific to the animal. I pass the index in instead of letting CloneBase read iconList.Count, because the placing otherwise depends silently on when the new icon joins the list. That probably happens at the end of AddIcon, so the count at its start is the right cell number.

A running column and row kept in Open would also work, but it would spread the layout over two methods and add state to reset. Fetching the base's transform once in CloneBase is enough to remove the repeated catIconBase.transform chain, and I see no reason to go further and alter how the animal's fields are assigned.

The numbers have to stay put. With four columns 110 apart, a count of 5 gives column 1 and row 1 today, so the offset is (110, -110); CellOffset(5) names the same column and row and returns the same vector. A count of 4 gives (0, -110) both ways, the first cell of the second row. The row must remain an integer division before it is multiplied by the float distance, otherwise icons would drift down within a row; keeping column and row as int locals makes that plain. The order of parent, then scale, then position also stays, because assigning the parent can change the local values and they have to be set afterwards.

Nothing public changes: Open keeps its signature, and the new methods are private. CatIcon and the unlock window work through the public members and UseCat, which I leave alone. A test should open the window with at least six owned animals and pin the local positions of the fifth and sixth icons relative to the base, then open it again and check that iconList holds one icon per animal and not two. The old objects themselves disappear only at the end of the frame, since Destroy is deferred, so a count of scene objects would have to wait for that.

@@ -53,10 +53,7 @@
 	public void Open() {
 		// Destroys the previous clones first, so reopening the window does not stack a second set
 		// of icons.
-		foreach(CatIcon icon in iconList) {
-			Destroy(icon.gameObject);
-		}
-		iconList.Clear();
+		ClearIcons();
 		foreach(Tbl_User_Item cat in SaveData.instance.tbl_user_catList) {
 			// Lists the animals whose use_flag is at or above UseFlagType.Get, so which flags
 			// count depends on that enum's order.
@@ -67,13 +64,32 @@
 		catSelectWindow.Open();
 	}
 
+	void ClearIcons() {
+		foreach(CatIcon icon in iconList) {
+			Destroy(icon.gameObject);
+		}
+		iconList.Clear();
+	}
+
+	// Four columns, 110 apart: the sixth icon (index 5) goes to column 1 and row 1, at an
+	// offset of (110, -110).
+	static Vector3 CellOffset(int index) {
+		int column = index % Columns;
+		int row = index / Columns;
+		return new Vector3(column * IconDistance, -row * IconDistance, 0);
+	}
+
+	CatIcon CloneBase(int index) {
+		Transform origin = catIconBase.transform;
+		CatIcon icon = Instantiate(catIconBase);
+		icon.transform.parent = origin.parent;
+		icon.transform.localScale = origin.localScale;
+		icon.transform.localPosition = origin.localPosition + CellOffset(index);
+		return icon;
+	}
+
 	void AddIcon(Tbl_User_Item cat) {
-		CatIcon icon = Instantiate(catIconBase);
-		icon.transform.parent = catIconBase.transform.parent;
-		icon.transform.localScale = catIconBase.transform.localScale;
-		// Four columns, 110 apart: the sixth icon (Count 5) goes to column 1 and row 1, at an
-		// offset of (110, -110).
-		icon.transform.localPosition = catIconBase.transform.localPosition + new Vector3(iconList.Count % Columns * IconDistance, -(iconList.Count / Columns) * IconDistance, 0);
+		CatIcon icon = CloneBase(iconList.Count);
 		icon.name = string.Concat("SkillIcon", cat.item_id, "_", cat.state03);
 		icon.skill = true;
 		icon.catSkillSelectWindow = this;
